The stage turn-in test stops once the forge's smelting stage reads 0/3, so nothing there checks a partly filled final stage. It should show that a partial smelt is counted but cannot be turned in, and that the exact need then finishes the quest.

The test checks that an unmet stage 1 gets no complete button, turns that stage in, and ends on the smelting stage reading [0/3]. That last line proves the earlier smelt is not carried over, but it says nothing about how the new stage behaves as it fills. If the window offered the complete button at any non-zero count, every assertion here would still pass. Stage 1 cannot reveal this because its need is 1, so it has no value between nothing and met. The smelting stage needs 3 and does have one.

I continue this test instead of writing a separate one, since it already stands at the right point: stage 2 active with a count of 0. A new test would have to repeat the whole setup to get there. The search for a missing button already joins the interact output with the element dump, and I need the same search a second time. I give that pair one small helper, GiverWindow, next to the other giver helpers, and use it for both stages. The calls and their order stay the same, so the stage 1 check keeps its meaning.

Smelting 2 should move the count from 0/3 to 2/3. At that point the window text must contain "Active: Forge smeltitem: 2/3" and must not contain complete-brinevan:forge. Asserting the count first matters: without it, a missing button could just mean that the smelt was never counted. Smelting 1 more gives exactly 3, and the turn-in must answer "Quest completed: Forge". Under the present lines neither state is reached, because the test ends at 0/3.

I choose 2 and then 1 so that the need is met exactly, with no surplus to hide an off-by-one in the comparison. The last assertion expects "Active: none" from the quest check, so the test also pins down that the quest leaves the active list and does not linger after the completion message. The exact wording of the window's progress line comes from the giver's dialog, which I expect to print smelting as have/need like the check does.

@@ -63,6 +63,12 @@
         /// </summary>
         static long SpawnGiver(Host h) => h.Spawn("brinevan:questgiver", new Vec3d(5, 100, 5)).EntityId;
 
+        /// <summary>
+        /// Opens the giver's window and returns the interact output followed by the dialog's element
+        /// dump, so that a missing button can be asserted over both.
+        /// </summary>
+        static string GiverWindow(Host h, long giver) => h.Execute("interact " + giver) + h.Execute("dialog");
+
         /// <summary>The turn-in at the giver: its window's complete button.</summary>
         static string TurnIn(Host h, long giver, string questId)
         {
@@ -324,7 +330,7 @@
             h.Execute("craft brinevan:ashstone");
             // Both the interact output and the element dump are searched, and neither offers a
             // complete button for the unmet stage.
-            Assert.DoesNotContain("complete-" + Forge, h.Execute("interact " + giver) + h.Execute("dialog"));
+            Assert.DoesNotContain("complete-" + Forge, GiverWindow(h, giver));
             // Closes the window so the forged packet is tried without it.
             h.Execute("key escape");
             ForgedTurnIn(h, Forge);
@@ -336,6 +342,16 @@
             Assert.Contains("Forge: stage 1 done", TurnIn(h, giver, Forge));
             // Stage 2's objective shows 0/3: the earlier smelt of 3 was not carried into it.
             Assert.Contains("Active: brinevan:forge [0/3]", Check(h));
+
+            // Two of the three needed are counted, but the last stage offers no complete button yet.
+            h.Execute("smelt brinevan:ashstone 2");
+            string window = GiverWindow(h, giver);
+            Assert.Contains("Active: Forge smeltitem: 2/3", window);
+            Assert.DoesNotContain("complete-" + Forge, window);
+            // One more meets the need exactly, and the turn-in ends the quest.
+            h.Execute("smelt brinevan:ashstone 1");
+            Assert.Contains("Quest completed: Forge", TurnIn(h, giver, Forge));
+            Assert.Contains("Active: none", Check(h));
         }
     }
 }
